An artifact set can only show one picture: the piece picked in the user's artifact-icon setting. A screen that wants a particular piece, say the goblet beside the plume, must read the raw icon array, know its order, and handle the Prayers types and missing entries itself. Let callers ask a set for the picture of a given piece regardless of the setting, and whether the set has a picture of its own for that piece. Prayers types keep their single fixed image for every piece and report no own piece picture. What Icon returns today must not change.

The picture of a set comes from Icon, which goes through the private GetIcon. That method looks at TypeOfArtifact first, gives the four Prayers types a fixed inventory image, and for everything else reads the artifact-icon setting and takes the matching entry of AllIcons. If the lookup yields nothing, the value it started with, DefaultIcon, comes back.

The knowledge of which piece sits where lives only in the inner switch: Plume reads index 1, Sands 2, Goblet 3, Circlet 4, and any other value reads index 0. The only input to that switch is the global setting. So a caller that wants the goblet of a set while the user prefers the plume has no way to ask for it, although the data is on the object.

AllIcons is public, so a screen can index it directly, but then it has to repeat the order, the fallback to DefaultIcon and the exception for the Prayers types. Any of the three is easy to forget, and nothing on the property states the order. The header screen and the association fragment both read Icon, and they are the kind of place where a row of pieces would plausibly be wanted next.

I want two questions answered by the set itself. GetPieceIcon takes an ArtifactSetIcon and returns the image to show for that piece. HasPieceIcon takes the same value and says whether the image is really the set's own for that piece, because a returned number alone cannot distinguish a real goblet from the DefaultIcon fallback.

ArtifactSetIcon is the natural parameter. It already names the pieces, and reusing it means the setting can be handed straight to the same method. An integer position would be shorter, but it would push the array order back onto callers, which is the awkwardness I am removing. A second enum for pieces would only duplicate the first.

The alternative the code itself suggests is to give GetIcon a parameter and leave both switches nested. That works for the first question, but the second one would need its own copy of the five cases. I prefer to separate the two decisions: TryGetFixedIcon keeps the outer switch over TypeOfArtifact, and GetPieceIndex holds the order as a small mapping. The five nearly identical lookups then collapse into one lookup in GetPieceIcon, and the order is written once.

One detail matters for keeping Icon as it is. Today the setting is read only in the default branch, so a Prayers set never touches AppSettings. If Icon simply passed the setting on to GetPieceIcon, the argument would be evaluated before the Prayers check. GetIcon therefore asks for the fixed image first and reads the setting only when there is none. GetPieceIcon repeats that check because it can be called directly; the cost is one more switch over an enum value, which is negligible.

Take a regular set with AllIcons holding 10, 11, 12, 13 and 14, DefaultIcon 10, and the setting on Goblet. Under the present code Icon is 13, and the plume can only be had by reading AllIcons[1]. Under the new code Icon is still 13, since GetIcon hands Goblet to GetPieceIcon and the index is 3, while GetPieceIcon with Plume gives 11 whatever the setting says, and HasPieceIcon with Plume is true.

Now take a set with only two entries, 21 and 22, DefaultIcon 20, and the setting on Sands. The present switch tries index 2, the lookup fails, and Icon is 20. The new path tries the same index and ends at the same 20. HasPieceIcon with Sands is false, so a screen can leave that slot out instead of drawing the default picture as if it were the sands.

For the Prayers types I have to choose what a piece means. PrayersForWisdom has one fixed image, and today it ignores the setting entirely, so GetPieceIcon returns that image for any piece. HasPieceIcon returns false for all of them, because the image does not stand for one chosen piece. Answering true would invite a screen to draw the same picture five times over. Falling through to AllIcons would make the two ways of asking disagree, so I rule that out.

The index 0 case needs care in wording. The present code does not name a flower member of the enum; it treats everything other than the four named values as index 0. I keep that as the fallback arm of the mapping and say so in the comment on GetPieceIcon, so a caller knows which value leads to the flower.

Both new methods use the same TryGetValue call on AllIcons that the switch makes now. How that helper treats a null array or an index past the end is settled elsewhere; the present comments say the lookup can fail, so it probably reports false, but that remains to be checked. Either way Icon makes the same call with the same index as before, so I introduce no new condition there.

Several comments have to follow the code. The summary of GetIcon says it starts from DefaultIcon and replaces it, which stops being true once the fallback sits in GetPieceIcon. The remark on the Prayers cases should also say that a requested piece is ignored. AllIcons gains a description of its order, and the header mentions the two new questions, so the next reader does not have to recover the order from the mapping.

A test should pin Icon for each of the four named settings plus the fallback one, with five distinct numbers in AllIcons, so that a swapped index shows up at once. It should then ask GetPieceIcon for a piece that differs from the setting, check a short array for both the DefaultIcon result and the false answer, and check one Prayers type for its fixed image with two different pieces. Nothing existing has to move: Icon keeps its signature, and AllIcons and DefaultIcon remain init-only properties that the code building the sets can fill as it does now.

@@ -3,6 +3,8 @@
  * constructor fixes its material type and farming-purpose text. The icon is worked out again on
  * every read of Icon: the four Prayers types get a fixed image, and every other set takes an entry
  * from AllIcons chosen by the user's artifact-icon setting, or DefaultIcon if that lookup fails.
+ * GetPieceIcon gives the icon of one requested piece without reading the setting, and HasPieceIcon
+ * tells whether the set has an image of its own for that piece.
  * Two launch methods open screens for the set: LaunchView passes only the set's Name to
  * ArtifactActivity, while LaunchFarmingGuide packs the set into a nested Bundle for
  * FarmingActivity.
@@ -28,10 +30,15 @@
         public int[] Rarities { get; init; }
         /// <summary>
         /// Recomputed on every read through GetIcon, so a change to the artifact-icon setting shows
-        /// the next time Icon is read, without rebuilding the object.
+        /// the next time Icon is read, without rebuilding the object. GetPieceIcon is the way to get
+        /// a particular piece whatever the setting says.
         /// </summary>
         public override int Icon => GetIcon();
         public int DefaultIcon { get; init; }
+        /// <summary>
+        /// One image per piece, in the order flower, plume, sands, goblet, circlet. A piece whose
+        /// lookup fails is shown with DefaultIcon.
+        /// </summary>
         public int[] AllIcons { get; init; }
         public TypeOfArtifact TypeOfArtifact { get; init; }
         public string Stat { get; init; }
@@ -56,6 +63,31 @@
             TypeOfMaterial = ARTIFACT_SET;
             PurposeOfMaterial = Resources.GetString(Resource.String.artifacts_farming_route);
         }
+        /// <summary>
+        /// Icon of one piece of the set, independent of the artifact-icon setting. Any value other
+        /// than Plume, Sands, Goblet or Circlet means the flower. The Prayers types return their
+        /// fixed image for every piece.
+        /// </summary>
+        public int GetPieceIcon(ArtifactSetIcon piece)
+        {
+            if (TryGetFixedIcon(out int fixedIcon))
+            {
+                return fixedIcon;
+            }
+            if (AllIcons.TryGetValue(GetPieceIndex(piece), out int pieceIcon))
+            {
+                return pieceIcon;
+            }
+            return DefaultIcon;
+        }
+        /// <summary>
+        /// True when GetPieceIcon returns the set's own image of that piece; false when it would
+        /// return DefaultIcon as a fallback or the fixed image of a Prayers type.
+        /// </summary>
+        public bool HasPieceIcon(ArtifactSetIcon piece)
+        {
+            return !TryGetFixedIcon(out _) && AllIcons.TryGetValue(GetPieceIndex(piece), out int _);
+        }
         public override string GetItemType()
         {
             return TypeOfMaterial;
@@ -70,17 +102,36 @@
                 TypeOfArtifact.Thundersoother | TypeOfArtifact.Lavawalker | TypeOfArtifact.EmblemOfSeveredFate;
         }
         /// <summary>
-        /// Starts from DefaultIcon and replaces it only when a case below yields a value. Example:
-        /// with the setting on Sands, a set that is not a Prayers type looks up index 2 of
-        /// AllIcons; if that lookup fails, DefaultIcon is returned unchanged.
+        /// Icon of the piece chosen in the artifact-icon setting, which is read only for a set
+        /// without a fixed image. Example: with the setting on Sands, a set that is not a Prayers
+        /// type looks up index 2 of AllIcons; if that lookup fails, DefaultIcon is returned.
         /// </summary>
         private int GetIcon()
         {
-            int icon = DefaultIcon;
+            if (TryGetFixedIcon(out int fixedIcon))
+            {
+                return fixedIcon;
+            }
+            return GetPieceIcon(Singleton<AppSettings>.Instance.GetArtifactSetIcon());
+        }
+        private static int GetPieceIndex(ArtifactSetIcon piece) => piece switch
+        {
+            ArtifactSetIcon.Plume => 1,
+            ArtifactSetIcon.Sands => 2,
+            ArtifactSetIcon.Goblet => 3,
+            ArtifactSetIcon.Circlet => 4,
+            // Any other value means the flower.
+            _ => 0
+        };
+        /// <summary>
+        /// Yields the single image that stands for the whole set, for the types that have one.
+        /// </summary>
+        private bool TryGetFixedIcon(out int icon)
+        {
             switch (TypeOfArtifact)
             {
                 // The four Prayers types always get their fixed inventory image; neither the icon
-                // setting nor AllIcons nor DefaultIcon is used for them.
+                // setting, a requested piece, AllIcons nor DefaultIcon is used for them.
                 case TypeOfArtifact.PrayersForDestiny:
                     icon = Resource.Mipmap.inventory_prayers_to_destiny;
                     break;
@@ -94,56 +145,10 @@
                     icon = Resource.Mipmap.inventory_prayers_to_springtime;
                     break;
                 default:
-                    ArtifactSetIcon setIcon = Singleton<AppSettings>.Instance.GetArtifactSetIcon();
-                    switch (setIcon)
-                    {
-                        case ArtifactSetIcon.Plume:
-                            if (AllIcons.TryGetValue(
-                                1,
-                                out int plume
-                            ))
-                            {
-                                icon = plume;
-                            }
-                            break;
-                        case ArtifactSetIcon.Sands:
-                            if (AllIcons.TryGetValue(
-                                2,
-                                out int sands
-                            )) {
-                                icon = sands;
-                            }
-                            break;
-                        case ArtifactSetIcon.Goblet:
-                            if (AllIcons.TryGetValue(
-                                3,
-                                out int goblet
-                            )) {
-                                icon = goblet;
-                            }
-                            break;
-                        case ArtifactSetIcon.Circlet:
-                            if (AllIcons.TryGetValue(
-                                4,
-                                out int circlet
-                            )) {
-                                icon = circlet;
-                            }
-                            break;
-                        // Any setting other than Plume, Sands, Goblet or Circlet falls through to
-                        // index 0.
-                        default:
-                            if (AllIcons.TryGetValue(
-                                0,
-                                out int flower
-                            )) {
-                                icon = flower;
-                            }
-                            break;
-                    }
-                    break;
+                    icon = 0;
+                    return false;
             }
-            return icon;
+            return true;
         }
         public override void LaunchView(BaseActivity activity, System.Action callback)
         {
